Every time the main window is minimised to the tray, the tray icon pops up the balloon "窗口已经最小化到任务栏". That helps the first time, but users who minimise often get the same popup every time, and there is no way to turn it off. Please make this reminder something users can switch off and back on from the tray icon, without restarting. It should stay on by default so nothing changes for anyone who does not touch it. The tray menu should also be able to show the current state as a checkable item.

Today the view model behind the tray icon has three commands: show the main window, toggle the video player through PlayerWindowManager.ActiveHidePlayer, and shut the application down. It also has MiniNotifyMessage, which the application calls when the window goes to the tray. That method checks only one thing, whether Application.Current.MainWindow is non-null. If it is, it calls _taskbaricon.ShowBalloonTip with the fixed text and BalloonIcon.Info. Nothing else decides whether the balloon appears, so the popup comes up on every minimise for the whole session. The gap is simply that no state exists to say "the user does not want this".

The fix is a boolean on the view model, ShowMinimizeTip, backed by a field that starts as true. MiniNotifyMessage checks it next to the existing MainWindow test. With the default of true, the application's existing call to notifyIconViewModel.MiniNotifyMessage() behaves exactly as now until someone changes the setting. The constructor signature stays (taskbarIcon, mainWindow), so the construction in App.xaml.cs still compiles unchanged.

To change the setting from the tray, I add a fourth command, ToggleMinimizeTipCommand. It is built the same way as the other three: a RelayCommand over a public method taking an object parameter. The tray context menu is almost certainly declared in XAML against this view model, so a command is the natural thing to bind a menu item to. I also want the menu to show the current state with a check mark. For that, the property has to raise change notification, so the class implements INotifyPropertyChanged. This needs System.ComponentModel among the usings and a nullable PropertyChanged event; the nullable annotation fits because the application already declares the view model as NotifyIconViewModel?. The setter returns early when the value does not change, so bindings are not notified needlessly.

I considered a simpler alternative: show the balloon only on the first minimise per session and never again. That needs no UI, but it takes the choice away from the user and silently changes today's default behaviour. I also considered persisting the flag in application settings. Nothing in this class touches settings, and adding a stored value is a larger decision than this request. So the flag lives for the session, and the application can still set ShowMinimizeTip from wherever it keeps preferences, because the property has a public setter.

The command handler, ToggleMinimizeTip, needs one careful point. A checkable MenuItem that binds both IsChecked and Command may pass its checked state as the command parameter. If the handler always flipped the flag, it could undo a change the two-way binding had just made. So when the parameter is a bool, the handler takes it as the new value. With any other parameter, including null from a plain menu item, it inverts the current value. Either way the assignment goes through the property, so PropertyChanged fires and a bound check mark stays in sync.

Here is how the examples work out. Say the main window is set and nobody has touched the option. Today MiniNotifyMessage shows the balloon, and afterwards it still does, because ShowMinimizeTip is true. Now say the user picks the menu item once, with a null parameter. ShowMinimizeTip becomes false, PropertyChanged is raised with the name "ShowMinimizeTip", and the next MiniNotifyMessage call shows nothing, even though the main window is still set. Picking the item again flips it back to true, and the balloon returns. Invoking the command with the boxed value true while the flag is already true leaves it true and raises no event.

The MainWindow null check stays as it is, and it still comes second in the condition. The && short-circuits, so when the option is off, the MainWindow check is never even evaluated. That changes nothing observable, since the check has no side effects. The balloon text, title and icon stay exactly as they are. ShowWindow, ShowVideoPlayer and ExitApplication are untouched.

Some comments have to change. The file header says the class has three commands and that MiniNotifyMessage shows a balloon tip. It now needs to mention the fourth command and say the balloon can be switched off. The comment inside MiniNotifyMessage says the balloon appears "only while the application has a main window". That is no longer the whole condition, so it should name both requirements.

A test should pin down four things. ShowMinimizeTip is true on a new instance. Executing ToggleMinimizeTipCommand with null flips the value and raises PropertyChanged once with the property's name. Executing it with a bool sets that exact value and raises nothing when the value does not change. Calling MiniNotifyMessage while ShowMinimizeTip is false never reaches ShowBalloonTip. The last check needs a TaskbarIcon and a WPF Application, so it probably fits better as a UI-level check than a plain unit test.

@@ -1,25 +1,44 @@
 /*
- * Backs the tray icon. Its three commands show the main window, call
- * PlayerWindowManager.ActiveHidePlayer and shut the application down, and MiniNotifyMessage shows
- * a balloon tip about minimising to the tray. The injected MainWindow is a fallback that
+ * Backs the tray icon. Its commands show the main window, call
+ * PlayerWindowManager.ActiveHidePlayer, shut the application down and switch the minimise
+ * reminder on or off, and MiniNotifyMessage shows a balloon tip about minimising to the tray
+ * unless that reminder is switched off. The injected MainWindow is a fallback that
  * ShowWindow registers as Application.Current.MainWindow when none is set.
  */
 using Bili_ObneriaSong.Common;
 using Hardcodet.Wpf.TaskbarNotification;
 using EldeLix;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
 namespace EldeLix.Models
 {
-    public class NotifyIconViewModel
+    public class NotifyIconViewModel : INotifyPropertyChanged
     {
         private readonly TaskbarIcon _taskbaricon;
         private MainWindow _mainWindow;
+        private bool _showMinimizeTip = true;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         public ICommand ShowWindowCommand { get; }
         public ICommand ExitCommand { get; }
         public ICommand ShowVideoCommand { get; }
+        public ICommand ToggleMinimizeTipCommand { get; }
+
+        // Whether MiniNotifyMessage shows its balloon tip. On by default; a checkable tray menu
+        // item can bind to it, or flip it through ToggleMinimizeTipCommand.
+        public bool ShowMinimizeTip
+        {
+            get => _showMinimizeTip;
+            set
+            {
+                if (_showMinimizeTip == value) return;
+                _showMinimizeTip = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowMinimizeTip)));
+            }
+        }
 
         public NotifyIconViewModel(
             TaskbarIcon taskbarIcon,
@@ -31,15 +50,24 @@
             ShowWindowCommand = new RelayCommand(ShowWindow);
             ExitCommand = new RelayCommand(ExitApplication);
             ShowVideoCommand = new RelayCommand(ShowVideoPlayer);
+            ToggleMinimizeTipCommand = new RelayCommand(ToggleMinimizeTip);
         }
 
         public void MiniNotifyMessage()
         {
-            // The balloon appears only while the application has a main window.
-            if(Application.Current.MainWindow != null)
+            // The balloon appears only while the reminder is switched on and the application has
+            // a main window.
+            if(ShowMinimizeTip && Application.Current.MainWindow != null)
             {
                 _taskbaricon.ShowBalloonTip("窗口已经最小化到任务栏", "提示消息！", BalloonIcon.Info);
             }
+        }
+
+        public void ToggleMinimizeTip(object parameter)
+        {
+            // A bool parameter (such as a checkable menu item's IsChecked) sets the state
+            // directly; any other parameter flips the current state.
+            ShowMinimizeTip = parameter is bool enabled ? enabled : !ShowMinimizeTip;
         }
 
         public void ShowWindow(object parameter)
